In the chart of hidden reserves and residual debts, each credit's block is titled with the credit's name exactly as entered. A credit without a name gets an empty title, and two credits with the same name, or one named like the own capital block, cannot be told apart. The reader then cannot tell which debt belongs to which credit. Every block should have a title of its own. If any credit name is missing or repeated, ignoring surrounding spaces, all credits should show their number in brackets after the name, or alone where there is none. Projects whose names are already distinct must keep their titles.

GetBlockTitle passes credit names straight through. Block 0 gets the string table's text for "Verdeckte Eigenmittel", and every block from 1 up to Project.CreditCount gets whatever Project.GetCreditName(block - 1) returns. Nothing looks at that name on the way out, so the title is only as good as what was typed for the credit.

That matters because the title is what ties a block to its credit. BloeckeNebeneinanderZeichnen is false, so the blocks are probably drawn on top of one another, and a reader depends on the titles to tell the parts of a column apart. The figures themselves are fine: GetBlockData ends in Project.CreditResidualDebt(block - 1, year), the same index shift as the title, so values and names already belong together. Only the naming fails.

There are three ways it fails. A blank name gives an empty title, which is also what the method returns for a block that does not exist, so a real credit looks like no credit at all. Two credits with one name give two identical titles. A credit that happens to be called "Verdeckte Eigenmittel" reads like block 0. Whether the input side stops any of this still has to be checked. I assume it probably does not, since two loans from one bank under one name are an ordinary thing to enter.

Take a project with three credits named "Hausbank", "Hausbank" and "". Today blocks 1, 2 and 3 are titled "Hausbank", "Hausbank" and "". With the new rule they read "Hausbank (1)", "Hausbank (2)" and "(3)". For two credits named "Hausbank" and "Bausparkasse", the titles are those two names today and stay exactly so, because the names are distinct and GetCreditTitle then hands back the name from the project untouched.

The obvious smaller rule is to number only the credits that are ambiguous. I decide against it for two reasons. First, it can produce a new clash: with credits named "Hausbank (2)", "Hausbank" and "Hausbank", the second would become "Hausbank (2)" and collide with the first. If all credits are numbered as soon as one name is unclear, each title ends in a different number, so no two can be equal whatever was typed. Second, a lone "(2)" between two plain names is hard to read, whereas between "Hausbank (1)" and "Bausparkasse (3)" it is plainly the second credit.

The number is the credit index plus one, which is also the block number. It therefore follows the project's order of credits and does not depend on which titles were requested before. A running counter for repeated names would start again for each name and would say nothing about where the credit stands in the project.

For a nameless credit I considered a word such as "Kredit" in front of the number. All fixed texts in this class go through StringTable.GetString, so a new word would need an entry there, and I do not know what the table returns for a text it lacks. The bare number in brackets needs no translation and looks the same as the suffix on the other credits, so I stay with that.

The comparison works on trimmed names. "Hausbank" and "Hausbank " with a trailing space look the same on the chart, and a name made only of spaces is as useless as an empty one. GetTrimmedCreditName also turns a null name into an empty string, so a null is counted as missing instead of causing a failure in Trim. Upper and lower case still count as different, because a reader can see that difference. Trimming only reaches the output when numbers are added; in a project with distinct names, even one with stray spaces, the title stays as entered.

To catch a credit named like the own capital block, the check starts its list with that block's title. The text would then be needed in two places, so I move it into a small private property, OwnCapitalTitle, which GetBlockTitle uses for block 0. Using the translated text is deliberate: what has to differ is what appears on the chart, not the German key. The number suffix also separates such a credit from block 0, since the own capital title itself never gets a number.

The order of checks in GetBlockTitle stays. Block 0 is answered before Project is tested for null, and OwnCapitalTitle does not touch the project, so that title is still available without one. GetCreditTitle is only reached after the null test and both bounds, so its helpers can use Project directly. A block above CreditCount still gets an empty title, and after this that is the only kind of block above 0 in a loaded project that does.

The check runs over all credits each time a credit title is asked for. For the handful of credits a project probably has, that costs nothing worth noticing, and keeping the result would mean knowing when a name or the project changes. The only new using is System.Collections.Generic for the list. DiagramControl creates the diagram with the parameterless constructor, and nothing about that or about the overridden signatures changes. What I would still check is whether anything compares block titles with raw credit names; that is unlikely, but it would notice the numbers.

Tests should pin the titles for a project with distinct names, with a repeated name, with an empty or blank name, and with a credit named like block 0, each time asserting all titles and not just the affected one. The "Hausbank (2)" case belongs there too, because it is what separates this rule from the smaller one: its credits must read "Hausbank (2) (1)", "Hausbank (2)" and "Hausbank (3)". That first title is clumsy, but all three differ. A last case should confirm that a block above CreditCount still yields an empty title and that block 0 answers without a project.

@@ -2,10 +2,13 @@
  * Supplies chart data for one project's hidden reserve and remaining credit debt per year: block 0
  * is the fixed own capital, and each further block is one credit's residual debt. The block count
  * follows the project's credit count, and GetBlockData and GetBlockTitle map block n to credit
- * index n - 1. Neither scale has any line series, so those methods return 0 or an empty title.
+ * index n - 1. If a credit name is missing or repeated, the titles of all credits carry the credit's
+ * number, so that every block can be told apart. Neither scale has any line series, so those methods
+ * return 0 or an empty title.
  */
 #region Usings
 
+using System.Collections.Generic;
 using System.Text;
 using Galnelio.Wirtschaftlichkeit.Diagram;
 using Galnelio.Wirtschaftlichkeit.Helper;
@@ -32,6 +35,8 @@
         public override string Title { get { return StringTable.GetString("Verdeckte Rücklage"); } }
         public override string TitleXAxis { get { return StringTable.GetString("Jahr"); } }
         public override string TitleYAxis { get { return StringTable.GetString("Verdeckte Rücklage und Restschulden in €"); } }
+        // Title of block 0, which no credit title may repeat.
+        private string OwnCapitalTitle { get { return StringTable.GetString("Verdeckte Eigenmittel"); } }
         public override bool BloeckeNebeneinanderZeichnen { get { return false; } }
         public override int LineCount { get { return 0; } }
         public override int LineCountZweiteSkala { get { return 0; } }
@@ -73,19 +78,22 @@
             return Project.CreditResidualDebt(block - 1, year);
         }
 
+        /// <summary>
+        /// Titel der verdeckten Eigenmittel bzw. des Kredits, für jeden Block eindeutig
+        /// </summary>
         public override string GetBlockTitle(int block)
         {
             // Block 0's title is returned before the null check, so it is available even without a
             // project.
             if (block == 0)
-                return StringTable.GetString("Verdeckte Eigenmittel");
+                return OwnCapitalTitle;
             if (Project == null)
                 return "";
             if (block < 0)
                 return "";
             if (block > Project.CreditCount)
                 return "";
-            return Project.GetCreditName(block - 1);
+            return GetCreditTitle(block - 1);
         }
 
         public override decimal GetLineData(int line, int xValue)
@@ -109,5 +117,53 @@
         }
 
         #endregion
+        #region Credit titles
+
+        /// <summary>
+        /// Name des Kredits, mit Nummer, falls die Namen allein nicht eindeutig sind
+        /// </summary>
+        private string GetCreditTitle(int creditIndex)
+        {
+            if (AreCreditNamesDistinct())
+                return Project.GetCreditName(creditIndex);
+
+            // All credits are numbered, not only the unclear ones: every title then ends in a
+            // different number and cannot match another credit's name by chance.
+            string number = "(" + (creditIndex + 1).ToString() + ")";
+            string name = GetTrimmedCreditName(creditIndex);
+            if (name.Length == 0)
+                return number;
+            return name + " " + number;
+        }
+
+        /// <summary>
+        /// Prüft, ob jeder Kredit einen eigenen, nicht leeren Namen hat
+        /// </summary>
+        private bool AreCreditNamesDistinct()
+        {
+            List<string> titles = new List<string>();
+            titles.Add(OwnCapitalTitle);
+            for (int i = 0; i < Project.CreditCount; i++)
+            {
+                string name = GetTrimmedCreditName(i);
+                if (name.Length == 0)
+                    return false;
+                if (titles.Contains(name))
+                    return false;
+                titles.Add(name);
+            }
+            return true;
+        }
+
+        private string GetTrimmedCreditName(int creditIndex)
+        {
+            // Surrounding spaces cannot be seen in the chart, so they do not make a name distinct.
+            string name = Project.GetCreditName(creditIndex);
+            if (name == null)
+                return "";
+            return name.Trim();
+        }
+
+        #endregion
     }
 }
